The helpers for colours, QR codes and opening links repeat themselves. Each colour channel is cut out with its own chain of divisions by 256, both QR filter inputs wrap their key by hand, one variable stands for the QR image before and after scaling, and OpenApp carries its own copy of what OpenUrl does. A slip in any copy is easy to miss. Please state each of these steps once and make the code easier to read. Colours, QR images, return values and public signatures must all stay exactly as they are, and the comments must stay true.

The weakness here is repetition, not a wrong result. GetUIColorWithUint takes a 0xAARRGGBB integer and pulls out four bytes, and each one is written as its own arithmetic: blue with no division, green with one division by 256, red with two and alpha with three, each followed by a remainder. To check that red is right I have to count the divisions. The intent, taking eight bits at a given position, is never stated.

The cure is one small private function that takes the integer and a bit position, shifts right and masks with 0xFF. The four channels then read as positions 16, 8, 0 and 24, which line up directly with the 0xAARRGGBB layout. For an unsigned value, dividing by 256 and shifting right by 8 are the same operation, and so are a remainder by 256 and a mask with 0xFF, so no input can give a different byte. The function returns a byte, so the call to UIColor.FromRGBA receives the same argument types as it does now.

Take 0x80112233, a value that I know a test already passes. Today red comes from two divisions, which leave 0x8011, and the remainder is 0x11, or 17. Green is 0x22, or 34, blue is 0x33, or 51, and alpha is 0x80, or 128. With shifts, moving right by 16 also leaves 0x8011 and the mask gives 0x11; the other three come out as 34, 51 and 128 again. The top bit is set in this example, and that is harmless because a right shift on a uint brings in zeros.

In createQRCode the two filter inputs have the same shape: a value, then a key wrapped in a new NSString. I want a private helper that takes the filter, the key as a plain string and the value, so that the wrapping is written once and the key comes first, where it is easiest to see. The value stays an NSObject, which covers both the NSData message and the NSString correction level. The value is still built before its key is wrapped, so a bad url argument fails at the same point as before.

The same method reuses one variable for two different images. It first holds the generator output, then the scaled result, and Extent is read from it three times with two different meanings: twice for the small code and once for the enlarged one. I prefer a separate name for each image and a local for the generator's extent. With an extent of 23 and a size of 250 the factor is about 10.87 both before and after, because size is still divided by the same floating-point width and height. What matters is that the final crop uses the extent of the scaled image; taking the first extent there would cut out only a corner of the code.

OpenApp checks CanOpenUrl and then repeats the one statement that makes up OpenUrl. Calling OpenUrl with the same string removes the copy, and turning the condition round lets the refusal leave early instead of hanging off an else. When no app can handle the URL it still returns false without opening anything; otherwise it opens the URL once and returns true. The comment that OpenUrl makes no such check remains accurate, since the check stays in OpenApp.

I considered building the NSUrl once and passing it to a shared overload that takes an NSUrl. That would save one short-lived object, but it needs another method only to support a two-line caller. The present code already constructs the object twice on the success path, so handing over the string costs nothing extra and keeps the code smaller.

One comment has to move with the code. The header says that each method stands alone, which stops being true once OpenApp relies on OpenUrl and other methods rely on private helpers. The second half of that sentence, that nothing keeps state between calls, still holds, so I keep that part only. Both new helpers are private and the public signatures do not move, so callers need no change.

For tests, the colour case is the most valuable one, because four distinct channel values expose any swapped position; 0x80112233 does that. For the QR image, a check that the result measures the requested size in both directions would catch a mix-up between the two extents. The OpenApp branches depend on which apps the device has, so a test there probably has to settle for a scheme that nothing handles and expect false.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for console logging, rebuilding the app's root controller, turning 0xAARRGGBB
- * integers into UIColor, rectangle-corner flags, QR code images and opening URLs. Each method
- * stands alone and none keeps state between calls.
+ * integers into UIColor, rectangle-corner flags, QR code images and opening URLs. No method
+ * keeps state between calls.
  */
 using System;
 using UIKit;
@@ -30,12 +30,19 @@
         public static UIColor GetUIColorWithUint(uint uintColor)
         {
             // 0xFF00FF00 splits into red 0, green 0xFF, blue 0 and alpha 0xFF.
-            var red = (byte)((uintColor / 256 / 256) % 256);
-            var green = (byte)((uintColor / 256) % 256);
-            var blue = (byte)((uintColor) % 256);
-            var alpha = (byte)((uintColor / 256 / 256 / 256) % 256);
+            var red = GetColorByte(uintColor, 16);
+            var green = GetColorByte(uintColor, 8);
+            var blue = GetColorByte(uintColor, 0);
+            var alpha = GetColorByte(uintColor, 24);
             return UIColor.FromRGBA(red, green, blue, alpha);
         }
+
+        // Returns the eight bits of uintColor whose lowest bit is at position shift.
+        private static byte GetColorByte(uint uintColor, int shift)
+        {
+            return (byte)((uintColor >> shift) & 0xFF);
+        }
+
         /// <summary>
         /// Single-bit flags that combine with |: TopLeft | BottomRight gives 1 | 8 = 9.
         /// </summary>
@@ -47,30 +54,39 @@
         public static UIImage createQRCode(String url, int size=500)
         {
             var filter = CIFilter.FromName("CIQRCodeGenerator");
-            filter.SetValueForKey(NSData.FromArray(System.Text.Encoding.UTF8.GetBytes(url)), new NSString("inputMessage"));
+            SetFilterInput(filter, "inputMessage", NSData.FromArray(System.Text.Encoding.UTF8.GetBytes(url)));
             // H is the highest of the four QR error-correction levels L, M, Q and H.
-            filter.SetValueForKey(new NSString("H"), new NSString("inputCorrectionLevel"));
+            SetFilterInput(filter, "inputCorrectionLevel", new NSString("H"));
             // The generator gives one pixel a module; the transform scales it to size x size.
-            var image = filter.OutputImage;
+            var code = filter.OutputImage;
+            var extent = code.Extent;
             // The int size is divided by a floating-point extent, so the scale can be fractional:
             // an extent of 23 with size 500 scales by about 21.74.
-            image = image.ImageByApplyingTransform(CGAffineTransform.MakeScale(size / image.Extent.Width, size / image.Extent.Height));
-            return UIImage.FromImage(CIContext.Create().CreateCGImage(image, image.Extent));
+            var scaled = code.ImageByApplyingTransform(CGAffineTransform.MakeScale(size / extent.Width, size / extent.Height));
+            return UIImage.FromImage(CIContext.Create().CreateCGImage(scaled, scaled.Extent));
+        }
+
+        // Sets one named input of a Core Image filter.
+        private static void SetFilterInput(CIFilter filter, string key, NSObject value)
+        {
+            filter.SetValueForKey(value, new NSString(key));
         }
 
         public static void OpenUrl(string url)
         {
             UIApplication.SharedApplication.OpenUrl(new NSUrl(url));
         }
+
         public static bool OpenApp(string url)
         {
             // Returns false without opening anything when no app can handle the URL. OpenUrl above
             // makes no such check.
-            if (UIApplication.SharedApplication.CanOpenUrl(new NSUrl(url)))
+            if (!UIApplication.SharedApplication.CanOpenUrl(new NSUrl(url)))
             {
-                UIApplication.SharedApplication.OpenUrl(new NSUrl(url));
-                return true;
-            }else return false;
+                return false;
+            }
+            OpenUrl(url);
+            return true;
         }
 
     }
